In the alarm setting update form, whatever is typed into the duration or threshold field goes straight into the setting object the form was opened with. Nothing remembers the earlier value, so someone who mistypes cannot see what the setting was and cannot back out.

Please add a Reset button that brings back the values the form opened with, and a Cancel button that does the same and then dismisses the modal. A field that differs from its opening value should show that value underneath. Neither button should be usable while a save is running. Other ways of dismissing the modal stay as they are.

The form does not work on a copy. `OnInitializedAsync` assigns the `AlarmSettingVM` parameter to `_alarmSettingVM`, and since that is a reference assignment, both names point at one object. The setters handed to the number inputs, such as `value => _alarmSettingVM!.TriggeredIn_M = value`, therefore write into the very object the opener supplied, on every accepted input and long before Save is pressed.

Two things follow. The user loses the old number as soon as a new one is typed, because no field in the component holds it. And whoever passed the object in is left with the typed value if the user gives up. The line component opens this form through `_modalService.Show` with a title and parameters, so the object is probably the one behind its row, though that still has to be checked there.

Take a setting that opens with a delay of 10 and a user who types 25. Today `TriggeredIn_M` becomes 25, nothing records the 10, and the button row offers only Save. With the new lines `_openedTriggeredIn_M` is 10 from initialization on, the text "Value before editing: 10 minute(s)" appears under the field, and Reset puts 10 back. Cancel puts 10 back too and then dismisses the modal.

The textbook answer would be to edit a copy and leave the original untouched. I decide against it because a copy needs to know every member of the view model and how to construct one, and this component shows neither. A partial copy is worse than none, since the whole object goes to `UpdateItemAPI` and a forgotten member would be sent empty. Only two values are editable through these inputs, so remembering those two is small and safe.

I capture them right after the assignment in `OnInitializedAsync`, with a null-conditional access because the parameter is nullable. Both are `int?`, matching what the inputs bind to, so an empty opening value is remembered as empty and not confused with zero.

Both buttons share one method, `RestoreOpenedValues`. It writes the two values back and clears `_alarmSettingErrors`, because messages in that list describe numbers that have just been discarded. The summary on that list says it is emptied at the start of each save attempt, which stops being the whole truth, so its wording has to follow.

Writing the model back is not quite enough for the input itself. When `InputNumber<int?>` receives text it cannot parse, such as 1.5, it leaves the bound value alone and keeps displaying the rejected text. If the user types 25 and then 1.5, the model holds 25 while the box shows 1.5, and restoring 10 could leave 1.5 on screen. I therefore key the input on `_restoreCount`, which grows with each restore, so Blazor discards the old input and builds a fresh one from the model.

That same case decides when Reset is available. I considered enabling it only when a value differs from its opening value, but a rejected 1.5 typed over an untouched 10 leaves the model at 10, and the button would be dead exactly when the box looks wrong. Leaving it enabled costs nothing, as restoring unchanged values has no effect on the model.

A running save is the one time restoring is harmful. The object being sent is also the object being restored, so a Reset during the request could leave 10 in memory after the server has accepted 25. Both buttons are disabled while a request is pending. I count pending requests instead of using a flag, since Save itself stays clickable and a quick second click starts an overlapping request; a flag would be cleared by whichever finishes first.

The count goes down in a `finally`, so a throwing call does not leave the buttons locked. It also needs an explicit `StateHasChanged()` there: `OnSaveClicked` is attached as a plain `Action`, so Blazor re-renders when the handler first yields and knows nothing about its later completion. Without that call the buttons would stay grey after a failed save, which is precisely when someone wants to back out.

Cancel uses `CancelAsync` on the modal instance, not `CloseAsync`, so the opener receives a cancelled result. It is attached as a `Func<Task>`, which lets Blazor await it and surface a failure normally. Dismissing the modal by some other route does not run this code and keeps the typed values, as it does now; covering that would mean hooking the component's disposal, and how that fits with the base class has to be looked at separately.

The hint is drawn by `AddNumberInput`, so every threshold and duration field gets it from a single place, with the unit already passed in for the label. The comparison is on nullable integers: clearing a field that opened at 10 counts as different and shows the hint, while a field that opened empty and is still empty shows nothing. If it opened empty and now holds 80, the text reads "Value before editing: none", which avoids a unit dangling after a blank.

The number and unit go in as format arguments, so one resource entry covers all values. The new texts probably have no translations yet; the localizer then falls back to the key, which reads properly in English. Translators will want entries for the hints and possibly for the two button captions.

Tests should open the form with a delay of 10, enter 25, and check that the hint names 10, that Reset returns both the model and the box to 10 and removes the hint, and that Cancel leaves the supplied object at 10. A rejected 1.5 followed by Reset should show 10 again. With an update call held open, both buttons should be disabled, and they should become usable once it returns a failure. One uncertain case remains: if the server applies the update but no reply arrives, Cancel restores the old number locally, and only a reload can settle which is right.

@@ -55,13 +55,40 @@
 
         /// <summary>
         /// Filled by CheckValueValidity and rendered as a red list under the form fields; it is
-        /// emptied at the start of each save attempt.
+        /// emptied at the start of each save attempt and whenever the opening values are restored.
         /// </summary>
         private List<string> _alarmSettingErrors { get; set; } = [];
 
+        /// <summary>
+        /// Trigger delay the form opened with; null means the field was empty.
+        /// </summary>
+        private int? _openedTriggeredIn_M { get; set; }
+
+        /// <summary>
+        /// Threshold the form opened with; null means the field was empty.
+        /// </summary>
+        private int? _openedThresholdValue { get; set; }
+
+        /// <summary>
+        /// Grows with every restore and serves as the key of the number inputs, so that they are
+        /// rebuilt from the model.
+        /// </summary>
+        private int _restoreCount { get; set; }
+
+        /// <summary>
+        /// Number of update requests still waiting for a reply. Reset and Cancel are disabled while
+        /// it is above zero. It is a count because Save can be clicked again during a request.
+        /// </summary>
+        private int _pendingSaves { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             _alarmSettingVM = AlarmSettingVM;
+
+            // The working field and the parameter are the same object and the inputs write into it,
+            // so the editable values have to be remembered before the first edit.
+            _openedTriggeredIn_M = _alarmSettingVM?.TriggeredIn_M;
+            _openedThresholdValue = _alarmSettingVM?.ThresholdValue;
         }
 
         private void OnAppliedToChanged(ChangeEventArgs eventArgs)
@@ -152,7 +179,20 @@
 
             // Sends the working model, not the parameter. A null reply is reported as no response
             // from the server.
-            UpdateOperationResponseDTO? updateOperationResponseDTO = await _alarmSettingService.UpdateItemAPI(_alarmSettingVM!);
+            UpdateOperationResponseDTO? updateOperationResponseDTO;
+            _pendingSaves++;
+            try
+            {
+                updateOperationResponseDTO = await _alarmSettingService.UpdateItemAPI(_alarmSettingVM!);
+            }
+            finally
+            {
+                _pendingSaves--;
+                // Blazor does not follow an async void handler past its first await, so the buttons
+                // are only enabled again by an explicit re-render.
+                StateHasChanged();
+            }
+
             if (updateOperationResponseDTO is not null)
             {
                 if (updateOperationResponseDTO.IsUpdated)
@@ -172,6 +212,36 @@
                 _toastService.ShowError(_localize["No response from server"]);
         }
 
+        /// <summary>
+        /// Puts the two editable values back to what they were when the form opened. The error list
+        /// is cleared as well, because its messages describe the discarded values.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            _alarmSettingVM!.TriggeredIn_M = _openedTriggeredIn_M;
+            _alarmSettingVM.ThresholdValue = _openedThresholdValue;
+            _alarmSettingErrors.Clear();
+            _restoreCount++;
+        }
+
+        /// <summary>
+        /// Runs from the Reset button. The modal stays open.
+        /// </summary>
+        private void OnResetClicked()
+        {
+            RestoreOpenedValues();
+        }
+
+        /// <summary>
+        /// Runs from the Cancel button. The values are restored before the modal goes away, so the
+        /// object supplied by the opener does not keep the abandoned input.
+        /// </summary>
+        private async Task OnCancelClicked()
+        {
+            RestoreOpenedValues();
+            await _blazoredModalInstance.CancelAsync();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A separate set of sequence numbers (0 to 2) is used for the spinner, so it never
@@ -210,6 +280,10 @@
             builder.AddAttribute(21, "class", "btn btn-primary");
             builder.AddContent(22, _localize["Save"].Value);
             builder.CloseElement();
+            AddSecondaryButton(builder, 23, _localize["Reset"].Value,
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnResetClicked)));
+            AddSecondaryButton(builder, 24, _localize["Cancel"].Value,
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnCancelClicked)));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -347,7 +421,8 @@
                 _alarmSettingVM!.TriggeredIn_M,
                 value => _alarmSettingVM!.TriggeredIn_M = value,
                 () => _alarmSettingVM!.TriggeredIn_M,
-                _localize["minute(s)"].Value);
+                _localize["minute(s)"].Value,
+                _openedTriggeredIn_M);
         }
 
         /// <summary>
@@ -360,11 +435,32 @@
                 _alarmSettingVM!.ThresholdValue,
                 value => _alarmSettingVM!.ThresholdValue = value,
                 () => _alarmSettingVM!.ThresholdValue,
-                unit);
-        }
-
+                unit,
+                _openedThresholdValue);
+        }
+
+        /// <summary>
+        /// Renders a button that backs out of the input. It is disabled during a save, because the
+        /// object being sent is the same one the button would write to.
+        /// </summary>
+        private void AddSecondaryButton(RenderTreeBuilder builder, int sequence, string text, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", onClick);
+            builder.AddAttribute(2, "class", "btn btn-secondary");
+            builder.AddAttribute(3, "disabled", _pendingSaves > 0);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a labelled number box with its unit. While the value differs from openedValue,
+        /// the opening value is shown underneath.
+        /// </summary>
         private void AddNumberInput(RenderTreeBuilder builder, int sequence, string label, int min, int max, string? placeholder,
-            int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression, string unit)
+            int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression, string unit, int? openedValue)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -377,6 +473,9 @@
             builder.AddAttribute(6, "class", "input-group");
 
             builder.OpenComponent<InputNumber<int?>>(7);
+            // An input keeps showing text it could not parse, even when its value is set again. A
+            // new key after each restore replaces the input, and that text goes with it.
+            builder.SetKey(_restoreCount);
             builder.AddAttribute(8, "class", "form-control");
             // Min and max are passed as boxed extra attributes and reach the HTML input only as
             // browser hints. The real range enforcement is CheckValueValidity at save time.
@@ -400,6 +499,19 @@
             builder.AddContent(17, unit);
             builder.CloseElement();
             builder.CloseElement();
+
+            // Both sides are nullable, so a cleared field counts as different from a filled one,
+            // and two empty values count as equal.
+            if (value != openedValue)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "form-text");
+                builder.AddContent(20, openedValue.HasValue
+                    ? _localize["Value before editing: {0} {1}", openedValue.Value, unit].Value
+                    : _localize["Value before editing: none"].Value);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseRegion();
         }
